Packing and unpacking an ANCMeters value creates far more garbage than a 24-byte message justifies. Packing builds several throwaway arrays for every single byte of every level, and one more for each byte of the clip flag. Unpacking builds another for each level it reads. Meter values are small and likely to be exchanged often, so this is steady, needless collector pressure. Converting the levels and the flag to and from wire form should create no temporary heap arrays. The bytes produced, the values read and the handling of short structs or buffers must stay exactly as they are.

The cost sits in how ANCMeters turns a float into four wire bytes. On the packing side, each output byte of a level is written by a statement that calls System.BitConverter.GetBytes four times, collects one byte from each result into a new four-element array, and then indexes that array once. That is five heap arrays for one byte, twenty for one level and eighty for the four levels. The clip flag adds four more, because each of its bytes also builds a four-element array and picks one element out of it. One packed struct therefore leaves eighty-four dead arrays behind, on top of whatever buffer the caller supplies.

Unpacking is milder but has the same habit. Each level is read by building a new four-byte array with the wire bytes in reverse order and handing it to ToSingle. A full struct costs four short-lived arrays. The class is registered as the type of the k_meters attribute, and meter readings are probably the sort of value that is fetched or pushed repeatedly, so both directions are worth cleaning up together.

None of these arrays is ever visible outside the statement that creates it. They exist only to reverse four bytes, which a small stack buffer does just as well. I put each direction into a private static helper: __UnpackSingle reverses the wire bytes into a stack-allocated span and passes that to the span overload of ToSingle, and __PackSingle has TryWriteBytes fill a four-byte stack span, then stores elements 3, 2, 1 and 0 at the advancing index. The float is converted once per level instead of sixteen times.

The smallest alternative is to call GetBytes once per level, keep the result in a local and index it in reverse. That brings packing down from twenty arrays per level to one, but it still allocates on every call and does nothing for unpacking. Reinterpreting the float as an int and shifting would also avoid the heap. However, it fixes the byte order regardless of host, whereas the present code reverses whatever order BitConverter gives. On a big-endian machine the two would disagree, and a performance change has no business altering wire output anywhere, so I keep the reversal of BitConverter's bytes.

A concrete value makes the equivalence easy to check. Take a micLevel of 1.0f on a little-endian host. GetBytes gives 00 00 80 3F, and the present four statements write elements 3, 2, 1 and 0, so the wire holds 3F 80 00 00. With the new lines TryWriteBytes puts the same 00 00 80 3F into the span, and the helper stores the same elements in the same order, giving 3F 80 00 00 again. For -6.5f both forms give C0 D0 00 00. Reading 3F 80 00 00 back, the present code builds the array 00 00 80 3F and gets 1.0f; the helper builds the same four bytes on the stack and gets 1.0f too.

The flag needs no helper. Its first three bytes are always zero and the last is 1 or 0 depending on clipActive, so I write those directly. True still goes out as 00 00 00 01 and false as four zeros.

Failure behaviour deserves care, because a caller can hand in a buffer that is too short. Today each byte is stored through an ordinary array index after __index has moved on, so the bytes that fit are written and the first one that does not raises IndexOutOfRangeException. Writing the float straight into a slice of the destination would be shorter, but it would fail before any byte of that level is stored, and with a different exception. By storing byte by byte from the local span and passing __index by reference, the helper keeps the same partial result, the same exception and the same index position.

The length checks around the reads in UnpackWireBytes stay where they are, as does the step of four after each level. __UnpackSingle takes the index by value and does not advance it, so the nested structure, where a struct ending on a field boundary succeeds, is untouched. The comment about reversing the bytes moves to the helper, since that is where the reversal now happens, and the packing comment no longer claims one byte per line.

One thing has to be checked before this goes in: the span overloads of ToSingle and TryWriteBytes need .NET Core 2.1 or .NET Standard 2.1 and later, and the stackalloc initialiser needs a reasonably recent language version. The project probably meets both, but an older target framework would not compile this.

A test should pin the exact packed bytes for known levels, including a negative one, with the flag both set and clear, and then unpack them and compare. It should also pack at a nonzero offset, and into a buffer that ends in the middle of a level, asserting the bytes written, the exception type and the final index. Measuring allocated bytes around packing into a reused buffer would guard the actual goal, since that figure should be zero after warm-up.

@@ -109,27 +109,25 @@
                         __success = (__currentIndex == __indexLimit);
                     else
                     {
-                        // The four bytes are reversed before ToSingle so that the wire's most
-                        // significant byte is treated as first.
-                        this.micLevel = System.BitConverter.ToSingle(new byte[] { __wireBytes[__currentIndex+3] , __wireBytes[__currentIndex+2] , __wireBytes[__currentIndex+1] , __wireBytes[__currentIndex] },0);
+                        this.micLevel = __UnpackSingle(__wireBytes, __currentIndex);
                         __currentIndex = (int)(__currentIndex + 4);
                         if ((__currentIndex + 4) > __indexLimit)
                             __success = (__currentIndex == __indexLimit);
                         else
                         {
-                            this.programLevel = System.BitConverter.ToSingle(new byte[] { __wireBytes[__currentIndex+3] , __wireBytes[__currentIndex+2] , __wireBytes[__currentIndex+1] , __wireBytes[__currentIndex] },0);
+                            this.programLevel = __UnpackSingle(__wireBytes, __currentIndex);
                             __currentIndex = (int)(__currentIndex + 4);
                             if ((__currentIndex + 4) > __indexLimit)
                                 __success = (__currentIndex == __indexLimit);
                             else
                             {
-                                this.ambientLevel = System.BitConverter.ToSingle(new byte[] { __wireBytes[__currentIndex+3] , __wireBytes[__currentIndex+2] , __wireBytes[__currentIndex+1] , __wireBytes[__currentIndex] },0);
+                                this.ambientLevel = __UnpackSingle(__wireBytes, __currentIndex);
                                 __currentIndex = (int)(__currentIndex + 4);
                                 if ((__currentIndex + 4) > __indexLimit)
                                     __success = (__currentIndex == __indexLimit);
                                 else
                                 {
-                                    this.gainLevel = System.BitConverter.ToSingle(new byte[] { __wireBytes[__currentIndex+3] , __wireBytes[__currentIndex+2] , __wireBytes[__currentIndex+1] , __wireBytes[__currentIndex] },0);
+                                    this.gainLevel = __UnpackSingle(__wireBytes, __currentIndex);
                                     __currentIndex = (int)(__currentIndex + 4);
                                     if ((__currentIndex + 4) > __indexLimit)
                                         __success = (__currentIndex == __indexLimit);
@@ -183,28 +181,40 @@
             __destination[__index++] = (byte)((int)__structSize >> 16);
             __destination[__index++] = (byte)((int)__structSize >> 8);
             __destination[__index++] = (byte)__structSize;
-            // Each float goes out one byte per line as its BitConverter bytes in reverse order.
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.micLevel)[3],System.BitConverter.GetBytes(this.micLevel)[2],System.BitConverter.GetBytes(this.micLevel)[1],System.BitConverter.GetBytes(this.micLevel)[0]})[0];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.micLevel)[3],System.BitConverter.GetBytes(this.micLevel)[2],System.BitConverter.GetBytes(this.micLevel)[1],System.BitConverter.GetBytes(this.micLevel)[0]})[1];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.micLevel)[3],System.BitConverter.GetBytes(this.micLevel)[2],System.BitConverter.GetBytes(this.micLevel)[1],System.BitConverter.GetBytes(this.micLevel)[0]})[2];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.micLevel)[3],System.BitConverter.GetBytes(this.micLevel)[2],System.BitConverter.GetBytes(this.micLevel)[1],System.BitConverter.GetBytes(this.micLevel)[0]})[3];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.programLevel)[3],System.BitConverter.GetBytes(this.programLevel)[2],System.BitConverter.GetBytes(this.programLevel)[1],System.BitConverter.GetBytes(this.programLevel)[0]})[0];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.programLevel)[3],System.BitConverter.GetBytes(this.programLevel)[2],System.BitConverter.GetBytes(this.programLevel)[1],System.BitConverter.GetBytes(this.programLevel)[0]})[1];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.programLevel)[3],System.BitConverter.GetBytes(this.programLevel)[2],System.BitConverter.GetBytes(this.programLevel)[1],System.BitConverter.GetBytes(this.programLevel)[0]})[2];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.programLevel)[3],System.BitConverter.GetBytes(this.programLevel)[2],System.BitConverter.GetBytes(this.programLevel)[1],System.BitConverter.GetBytes(this.programLevel)[0]})[3];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.ambientLevel)[3],System.BitConverter.GetBytes(this.ambientLevel)[2],System.BitConverter.GetBytes(this.ambientLevel)[1],System.BitConverter.GetBytes(this.ambientLevel)[0]})[0];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.ambientLevel)[3],System.BitConverter.GetBytes(this.ambientLevel)[2],System.BitConverter.GetBytes(this.ambientLevel)[1],System.BitConverter.GetBytes(this.ambientLevel)[0]})[1];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.ambientLevel)[3],System.BitConverter.GetBytes(this.ambientLevel)[2],System.BitConverter.GetBytes(this.ambientLevel)[1],System.BitConverter.GetBytes(this.ambientLevel)[0]})[2];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.ambientLevel)[3],System.BitConverter.GetBytes(this.ambientLevel)[2],System.BitConverter.GetBytes(this.ambientLevel)[1],System.BitConverter.GetBytes(this.ambientLevel)[0]})[3];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.gainLevel)[3],System.BitConverter.GetBytes(this.gainLevel)[2],System.BitConverter.GetBytes(this.gainLevel)[1],System.BitConverter.GetBytes(this.gainLevel)[0]})[0];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.gainLevel)[3],System.BitConverter.GetBytes(this.gainLevel)[2],System.BitConverter.GetBytes(this.gainLevel)[1],System.BitConverter.GetBytes(this.gainLevel)[0]})[1];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.gainLevel)[3],System.BitConverter.GetBytes(this.gainLevel)[2],System.BitConverter.GetBytes(this.gainLevel)[1],System.BitConverter.GetBytes(this.gainLevel)[0]})[2];
-            __destination[__index++] = (new byte[] { System.BitConverter.GetBytes(this.gainLevel)[3],System.BitConverter.GetBytes(this.gainLevel)[2],System.BitConverter.GetBytes(this.gainLevel)[1],System.BitConverter.GetBytes(this.gainLevel)[0]})[3];
+            // Each float goes out as its BitConverter bytes in reverse order.
+            __PackSingle(this.micLevel, __destination, ref __index);
+            __PackSingle(this.programLevel, __destination, ref __index);
+            __PackSingle(this.ambientLevel, __destination, ref __index);
+            __PackSingle(this.gainLevel, __destination, ref __index);
             // The flag is packed as 00 00 00 01 for true and all zeros for false.
-            __destination[__index++] = ((new byte[] { (byte)0 , (byte)0 , (byte)0 , (byte)(this.clipActive ? 1 : 0) }))[0];
-            __destination[__index++] = ((new byte[] { (byte)0 , (byte)0 , (byte)0 , (byte)(this.clipActive ? 1 : 0) }))[1];
-            __destination[__index++] = ((new byte[] { (byte)0 , (byte)0 , (byte)0 , (byte)(this.clipActive ? 1 : 0) }))[2];
-            __destination[__index++] = ((new byte[] { (byte)0 , (byte)0 , (byte)0 , (byte)(this.clipActive ? 1 : 0) }))[3];
+            __destination[__index++] = (byte)0;
+            __destination[__index++] = (byte)0;
+            __destination[__index++] = (byte)0;
+            __destination[__index++] = (byte)(this.clipActive ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The four bytes are reversed before ToSingle so that the wire's most significant byte is
+        /// treated as first. The buffer is on the stack, so reading a level allocates nothing.
+        /// </summary>
+        static float __UnpackSingle(byte[] __wireBytes, int __currentIndex)
+        {
+            ReadOnlySpan<byte> __bytes = stackalloc byte[] { __wireBytes[__currentIndex+3] , __wireBytes[__currentIndex+2] , __wireBytes[__currentIndex+1] , __wireBytes[__currentIndex] };
+            return (System.BitConverter.ToSingle(__bytes));
+        }
+
+        /// <summary>
+        /// Stores byte by byte, so a destination that is too short still receives the bytes that
+        /// fit before IndexOutOfRangeException is thrown.
+        /// </summary>
+        static void __PackSingle(float __value, byte[] __destination, ref int __index)
+        {
+            Span<byte> __bytes = stackalloc byte[4];
+            System.BitConverter.TryWriteBytes(__bytes, __value);
+            __destination[__index++] = __bytes[3];
+            __destination[__index++] = __bytes[2];
+            __destination[__index++] = __bytes[1];
+            __destination[__index++] = __bytes[0];
         }
 
         /// <summary>
